A report for a trust always covers every sample under that trust. When only a few samples need to be printed or exported again, the caller has to load them all and drop the unwanted rows by hand. Both trust queries, the one for the printed report and the one for the Xls export, should also accept a choice of sample IDs and return only those samples, in the same order as now. Making no choice means all samples. An empty choice returns nothing, never the whole trust. Existing calls must keep working and give the same results.

GetDataByTrustID and GetDataByTrustIDXls both select by TrustID and FC, the second also by ZRCode, and neither has any way to narrow the result below the whole trust. The only narrower query nearby is GetData, which takes exactly one SampleID. So somebody who wants three samples out of a trust of forty either calls GetData three times and stitches rows together, or loads forty rows and throws most away. Neither is good for report code that wants one ordered table, and calling GetData would not help the Xls export at all, because that one uses a LEFT JOIN on the flow table while GetData joins three tables with plain equality.

The natural place for the choice is the WHERE clause. Both queries already name t1.SampleID, they order by it, and t1 is the common info table in each. One condition on t1.SampleID therefore fits both texts unchanged, and I can build it in one private helper, SampleFilter, instead of writing it twice. System.Linq is already imported, so turning the IDs into a list of literals is a short expression; only System.Collections.Generic has to be added for IEnumerable.

I considered a from–to range of sample IDs instead. The queries compare SampleID with quoted text, so a range would probably follow text order, where S10 sorts before S9, and a user picking a range could get samples nobody meant. An explicit list has no such trap, and it also covers samples that are not next to each other. Filtering the DataTable after loading is the other option, but it still fetches everything and would need its own handling to turn an empty outcome into null.

For the signatures I prefer new overloads to optional parameters. The present two-argument and three-argument methods stay with the same names and types and simply pass null on, so source that calls them compiles as before and anything already built against them still binds. With null the helper returns an empty string, the placeholder vanishes, and the SQL text sent is character for character what it is today. There is no ambiguity either, since each pair differs in the number of arguments.

An example makes the difference concrete. For trustID T1 and fc 3, GetDataByTrustID now ends its query with AND t1.TrustID='T1' order by t1.SampleID, and that is all a caller can get. With the chosen IDs S01 and O'2 the new overload ends with AND t1.TrustID='T1' AND t1.SampleID IN ('S01','O''2') order by t1.SampleID. The apostrophe is doubled by Quote just as it is for the other values, so the literal still reads back as O'2, and the ordering clause stays last.

The empty choice needs a decision. IN () is not valid SQL, so an empty list cannot simply fall through to the general form, and treating it like null would be worse: someone who ticks no sample would get the full trust printed. The helper therefore returns AND 1=0 for it. The query stays valid, finds no rows, and GetDataByTrustID hands back null, which its existing comment already describes as the result for an empty table. The Xls method tests dt.Rows.Count in the same way. Null entries inside the list are left out, because Quote returns null for them and they would otherwise become an empty literal; a list holding only nulls then counts as empty.

The filter goes into string.Format as an argument, not into the format text itself. That matters because braces in a sample ID would otherwise be read as placeholders. As an argument its content is copied as it stands. In the Xls query the condition sits in the WHERE clause and only touches t1, so a chosen sample without a flow row is still kept by the LEFT JOIN. Putting it in the ON clause would be wrong, since the join would then keep the unchosen samples too, only with empty flow columns.

IDs that belong to another trust just do not match, because the TrustID condition still applies, and a repeated ID does not repeat rows. A very long list makes a long statement; a selection within one trust is probably small, so I do not split it into batches.

Tests should pin down four things for each method: null gives the same rows as the old signature, two chosen IDs give only those samples in SampleID order, an empty list gives null, and an ID with an apostrophe is found. For the Xls variant I would add a chosen sample without a flow row, which must still appear. The comment at the top of the file should mention the new choice too, so that a reader knows both trust queries accept it.

@@ -3,9 +3,11 @@
  * through SQLObbeVik. Quote doubles the single quotes in every value placed into a literal.
  * GetData and GetDataByTrustID inner-join the common, flow and currency info tables on sample ID
  * and FC. GetDataByTrustIDXls left-joins only the flow table, and GetTagCurrency loads active
- * Currency report data models.
+ * Currency report data models. Both trust queries can be limited to chosen sample IDs, which
+ * SampleFilter turns into an extra condition on t1.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Data;
 using BRARITOR.Model;
@@ -20,6 +22,25 @@
             // For example, O'Brien becomes O''Brien, which SQL reads back as O'Brien inside the
             // quoted literal.
             return value == null ? null : value.Replace("'", "''");
+        }
+
+        private static string SampleFilter(IEnumerable<string> sampleIDs)
+        {
+            // Null means that no choice was made, so the query keeps all samples.
+            if (sampleIDs == null)
+            {
+                return "";
+            }
+
+            var literals = sampleIDs.Where(id => id != null).Select(id => "'" + Quote(id) + "'").ToArray();
+            // An empty choice must match no row. IN () is not valid SQL, so a condition that is
+            // never true stands in for it.
+            if (literals.Length == 0)
+            {
+                return " AND 1=0";
+            }
+
+            return " AND t1.SampleID IN (" + string.Join(",", literals) + ")";
         }
 
         public static DataRow GetData(string SampleID, string fc)
@@ -40,9 +61,16 @@
 
         public static DataTable GetDataByTrustID(string trustID, string fc)
         {
+            return GetDataByTrustID(trustID, fc, null);
+        }
+
+        // sampleIDs limits the result to the chosen samples of the trust. Null returns all of
+        // them, an empty choice returns none.
+        public static DataTable GetDataByTrustID(string trustID, string fc, IEnumerable<string> sampleIDs)
+        {
             string sql = string.Format(@"SELECT * from T_CK_CheckCommonInfo t1,T_CK_CheckFlowInfo t2,T_CK_CheckCurrencyCommonInfo t3
                         where  t1.isdel=0 and t2.isdel=0 and t3.isdel=0 and t1.SampleID=t2.SampleID  AND t1.FC=t2.FC AND t1.FC=t3.FC AND t1.FC='{1}' 
-                and t1.SampleID=t3.SampleID AND t1.TrustID='{0}' order by t1.SampleID", Quote(trustID), Quote(fc));
+                and t1.SampleID=t3.SampleID AND t1.TrustID='{0}'{2} order by t1.SampleID", Quote(trustID), Quote(fc), SampleFilter(sampleIDs));
 
             var dt = SQLObbeVik.QueryTable(sql);
             // An empty result comes back as null rather than as an empty table, so callers must
@@ -57,11 +85,18 @@
 
         public static DataTable GetDataByTrustIDXls(string trustID, string fc, string zrCode)
         {
+            return GetDataByTrustIDXls(trustID, fc, zrCode, null);
+        }
+
+        // sampleIDs works as in GetDataByTrustID. The condition is on t1 only, so a chosen sample
+        // without a flow row is still returned.
+        public static DataTable GetDataByTrustIDXls(string trustID, string fc, string zrCode, IEnumerable<string> sampleIDs)
+        {
             // The LEFT JOIN keeps samples that have no flow row, and their t2 columns come back
             // null. Matching on isdel joins only non-deleted flow rows, because t1.isdel is 0.
             string sql = string.Format(@"SELECT * from T_CK_CheckCommonInfo t1 LEFT JOIN T_CK_CheckFlowInfo t2
                         ON t1.SampleGuid=t2.SampleGuid AND t1.FC=t2.FC AND t1.ZRCode=t2.ZRCode AND t1.isdel=t2.isdel
-                        where  t1.isdel=0  AND t1.FC='{1}' AND t1.TrustID='{0}' AND t1.ZRCode='{2}' order by t1.SampleID", Quote(trustID), Quote(fc), Quote(zrCode));
+                        where  t1.isdel=0  AND t1.FC='{1}' AND t1.TrustID='{0}' AND t1.ZRCode='{2}'{3} order by t1.SampleID", Quote(trustID), Quote(fc), Quote(zrCode), SampleFilter(sampleIDs));
 
             var dt = SQLObbeVik.QueryTable(sql);
             if (dt != null && dt.Rows.Count > 0)
